The product name lists built for the penetration sections can contain entries that are not names. A linked product whose name is empty hides the penetration's own ProductName, and when neither is filled in, an empty entry still counts as a chosen product. Additional products and the merged list of product names let nameless entries through too, so a section can offer or report a blank product. Both lists should hold only names with actual text, and the main product should fall back to ProductName whenever the linked name is blank. Real names keep their spelling and order.

The class builds two lists of names. GetChoosenProducts gathers the main product and the additional products that are not deleted, and GetProductNames merges the names from three lists without duplicates. Both treat whatever string they find as a name. Nothing asks whether the string has any text in it, so a null, an empty string or a run of spaces becomes an entry like any other.

The clearest fault is in the main product. The present line takes Instance.Product?.Name and falls back to Instance.ProductName through the null-coalescing operator. That operator reacts to null only. If a linked Product has the empty string as its Name, the empty string wins and a perfectly good ProductName is ignored. With Name "" and ProductName "Sealant", the list receives "" today. With both null, it receives a null entry, which the comment beside the line openly admits. Neither result tells anyone which product was chosen.

The same weakness repeats in the other sources. The additional products are filtered on IsDeleted and then projected to Name, with no look at the name itself. In GetProductNames, Union removes repeated strings, but a single null or blank string is distinct from every real name, so it survives. Null, "" and " " are also distinct from one another, which means a merged list can carry several entries that all look empty. Take entities named [A, null], custom names ["", B] and additional names [" ", A]. The present lines give [A, null, "", B, " "], five entries of which only two are products.

I want one rule for what counts as a name and I want it applied wherever a name enters a list. A small predicate based on string.IsNullOrWhiteSpace states the rule, and a small filter applies it to a sequence. The main product needs the predicate directly, because there it decides two separate things: whether the linked name is good enough to win, and whether the final candidate is worth adding. The additional products and the three merged lists only need the filter. With these in place, the first example yields "Sealant" and the second yields [A, B].

A narrower remedy would be to swap the null-coalescing operator for a blank check on the main product and stop there. That would repair the fallback, but a nameless additional product would still show up as chosen, and the merged list would still contain blanks. Another option is to filter only the finished list in GetProductNames, just before it is returned. The result there would be the same, but I prefer to clean each source as it is read, since the union steps then work with real names only and GetChoosenProducts can share the same helper.

I deliberately do not trim or change the case of anything. ProductsSectionViewModel looks up a chosen value with string.Equals against the entries of GetProductNames, so an entry has to stay exactly as it was supplied. A name such as " A" therefore remains " A" and remains distinct from "A". When the value in that lookup is null, FirstOrDefault returns null both before and after, whether or not the list once held a null entry. Only a blank, non-null value could match before and no longer matches now, and that is the wanted difference, because a blank is not a product anyone can pick.

The visible consequence for subclasses is that GetChoosenProducts can return fewer entries than before. Asking for the main product no longer guarantees an entry when neither name has text. Code that takes the first element without checking would probably have received null in that situation and would now meet an empty list, so the use in subclasses such as MainProductSectionViewModel still has to be checked for that assumption. I consider the empty result the honest one: no nameable product has been chosen.

Order and duplicate handling need no new thought. A Where keeps the sequence order, and the union steps stay where they are, so the first occurrence of a name still decides its position. The null checks around the additional products and around the three lists also remain, which means the filter never receives a null sequence. The projection stays lazy inside the existing try block, so a failure while reading the products still ends up in the same catch. The comments that describe the null entry and the contents of the lists have to be brought into line, since they would otherwise describe behaviour that is gone.

Tests should go through a small concrete subclass that exposes both methods. They should pin a linked name that wins, a linked name of "" and one of spaces that give way to ProductName, and two missing names that give no entry. An additional product with a null name should be absent while its named neighbours keep their order. For the merged list, the mixed example above should give exactly [A, B], and a name with a leading space should come back unaltered.

@@ -3,6 +3,8 @@
  * three product lists that subclasses fill, and builds name lists from them and from Instance.
  * GetChoosenProducts collects the main product and the additional products that are not deleted,
  * while GetProductNames merges the names from all three lists into one list without duplicates.
+ * Both return only names that have text: null, empty and whitespace-only names are left out, and
+ * all other names are passed on exactly as they are.
  */
 using CrossCutting.Enums;
 using CrossCutting.Interfaces;
@@ -47,15 +49,23 @@
             {
                 if (withMainProduct)
                 {
-                    // The linked Product's name wins and ProductName is the fallback; when both
-                    // are null, a null entry is added.
-                    var productName = Instance.Product?.Name ?? Instance.ProductName;
-                    choosenProducts.Add(productName);
+                    // The linked Product's name wins and ProductName is the fallback, also when
+                    // the linked name is blank; when neither has text, no entry is added.
+                    var linkedName = Instance.Product?.Name;
+                    var productName = HasText(linkedName) ? linkedName : Instance.ProductName;
+                    if (HasText(productName))
+                    {
+                        choosenProducts.Add(productName);
+                    }
                 }
 
                 if (Instance.PenetrationAdditionalProducts != null)
-                    choosenProducts.AddRange(Instance.PenetrationAdditionalProducts.Where(x => !x.IsDeleted)
-                        .Select(x => x.Name));
+                {
+                    var additionalNames = Instance.PenetrationAdditionalProducts
+                        .Where(x => !x.IsDeleted)
+                        .Select(x => x.Name);
+                    choosenProducts.AddRange(SkipBlankNames(additionalNames));
+                }
             }
             catch (Exception e)
             {
@@ -66,22 +76,37 @@
             return choosenProducts;
         }
 
+        /// <summary>
+        /// Keeps the names that have text, unaltered and in their given order. A product without
+        /// a usable name has nothing to be shown or chosen by, so it gets no entry at all.
+        /// </summary>
+        private static IEnumerable<string> SkipBlankNames(IEnumerable<string> names)
+        {
+            return names.Where(HasText);
+        }
+
+        private static bool HasText(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
         protected IEnumerable<string> GetProductNames()
         {
             var productsNames = productsEntities != null
-                ? productsEntities.Select(sp => sp.Name).ToList()
+                ? SkipBlankNames(productsEntities.Select(sp => sp.Name)).ToList()
                 : new List<string>();
 
             if (customProductsEntities != null)
             {
                 // Union drops duplicates and keeps first-seen order: entities [A, B] and custom
-                // names [B, C] give [A, B, C].
-                productsNames = productsNames.Union(customProductsEntities).ToList();
+                // names [B, C] give [A, B, C]. Blank names are skipped first, because Union would
+                // keep one of each kind (null, empty, spaces) as if it were a product.
+                productsNames = productsNames.Union(SkipBlankNames(customProductsEntities)).ToList();
             }
 
             if (additionalProductsEntities != null)
             {
-                productsNames = productsNames.Union(additionalProductsEntities).ToList();
+                productsNames = productsNames.Union(SkipBlankNames(additionalProductsEntities)).ToList();
             }
 
             return productsNames;
